Every Unity scrolling window builds its anchor the moment it is constructed, even when the window is prepared early and may never be displayed. Code that sets up many panels ahead of time has no way to postpone that work. Let the caller ask, when making a window, for the anchor to be left until it is needed: either when something first reads the window's anchor or when the caller explicitly requests it. Callers should also be able to check whether it exists without creating it. Destroying a window whose anchor was never needed must create none. Windows made as today must behave as today.

The constructor of cuiScrollingWindow_Unity3D ends by assigning a new cuiScrollingWindowAnchor_Unity3DOrtho to the anchor field, with no condition. The factory makeScrollingWindow_Unity3D takes only a parent and a name, so whoever calls it gets the anchor whether it is wanted yet or not. The anchor's comment mentions a first mask build, so constructing it is probably not free: it most likely creates Unity objects. For a window prepared early and never opened, that work is wasted.

What I want is a choice made at creation. The natural place is a third parameter on the factory and on the protected constructor, deferAnchor, defaulting to false. Both signatures already give name a default value, so this follows the existing style. The scrolling window code in cuiScrollingWindow.cs calls makeScrollingWindow_Unity3D(parent, name), and that call compiles unchanged and still receives a window with its anchor in place.

I consider making every anchor lazy, without an option, and reject it. Today the anchor exists as soon as the factory returns, and it probably attaches itself to the window's events while being constructed. A window that nobody asks for its anchor would then simply never appear. Existing callers have no reason to expect that, so postponing has to be something they request.

For a deferred window I need a trigger. Reading Anchor is the obvious one: whoever reads it wants the object, and handing back null would push a new check onto every reader. A child window's anchor probably looks up its parent's anchor this way, in which case the parent gets built first, which is the right order. That lookup is in other code and still has to be checked.

Reading a property only for its side effect is poor style, though, so I also add a public buildAnchor. A caller that is about to open a deferred window calls it and states the intent plainly. I considered hooking the window's show event so that opening the window builds the anchor by itself, but the order in which handlers run against a freshly built anchor is not something I can settle from this class. The comment on the factory therefore says outright that showing the window does not build the anchor.

The state needs more than a null check on anchor. If the getter built whenever the field was null, a read from inside the base constructor would create an anchor too early, and the constructor body would then create a second one. Such a read gets null today. So I keep a separate flag, anchorPending, which is false until the base constructor has finished; only the body of this constructor sets it. Before that point the getter returns null, exactly as now, and the anchor still sees a window whose base construction is complete.

The same flag handles re-entry. The anchor receives the window in its constructor and might read the window's Anchor while it is still being built. If buildAnchor cleared the flag only after construction, that read would recurse. I clear it before calling the anchor's constructor, so a nested read returns null, which is also what it returns today because the field is not yet assigned. The cost is that if the anchor's constructor throws during a deferred build, a later read does not try again; I prefer that to repeating a half-finished setup.

Destruction needs care as well. At present destroyThis runs base.destroyThis and then calls anchor.destroyAnchor() unconditionally, which would throw a NullReferenceException for a window whose anchor was never built. The call therefore has to depend on the field being set. The base teardown could also cause someone to read Anchor, and that must not build a new anchor for a dying window, so I clear anchorPending before the base call. The order of base first and anchor second stays the same.

Because reading Anchor can now have an effect, code that only wants to know whether the anchor is there needs another way to ask. IsAnchorBuilt answers from the field and never builds. It stays true after the window is destroyed, since destroyThis does not clear the field today and I see no reason to alter what Anchor returns at that point; its comment says so.

Take makeScrollingWindow_Unity3D(parent, "log"). Under the present lines, anchor is set when the factory returns and Anchor gives that object. Under the new lines deferAnchor is false, so the constructor sets anchorPending to true and calls buildAnchor at once, which resets it to false and assigns the anchor. The caller sees the same result, and IsAnchorBuilt is true. Now take makeScrollingWindow_Unity3D(parent, "log", true), which does not compile at present. It returns a window with anchorPending true, a null field and IsAnchorBuilt false. The first read of Anchor builds the object and returns it, and the second read returns the same one. If that window is destroyed before any read, the flag goes to false, the base teardown runs, and destroyAnchor is not called.

One point to check outside this class is what the anchor picks up when it is built late. The existing comment says its first mask build reads the window's screen position and size, so a window moved or resized in the meantime should come out right. A scroll position or visibility set before the build is less certain, because until now the anchor has always been present from the start. If it learns those only from events, a deferred window that was scrolled first would start out wrong, and the remedy would belong in the anchor.

Tests should pin down that the two-argument call yields a built anchor straight away, that the deferred call reports none until Anchor is read or buildAnchor is called, that repeated reads and repeated buildAnchor calls give one and the same object, and that destroying a deferred window neither throws nor leaves an anchor behind, even if Anchor is read afterwards. The comments claiming that the anchor is always created in the constructor also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Provides the Unity-backed scrolling window, which creates its
- * cuiScrollingWindowAnchor_Unity3DOrtho in the constructor and destroys it with the window. Anchor
+ * Provides the Unity-backed scrolling window, which owns one
+ * cuiScrollingWindowAnchor_Unity3DOrtho and destroys it with the window. The anchor is created in
+ * the constructor, or on first need when the window is made with deferAnchor set. Anchor
  * code sees the window only through cuiAnchoredScrollingWindow and cuiAnchoredWindow. Both are
  * implemented explicitly, and each member forwards to the inherited member of the same name, so
  * state and event subscriptions made through an interface are the window's own.
@@ -18,23 +19,38 @@
 public class cuiScrollingWindow_Unity3D : cuiScrollingWindow, cuiAnchoredScrollingWindow, cuiAnchoredWindow
 {
 	/// <summary>
-	/// Created once per window and destroyed in destroyThis.
+	/// Created at most once per window and destroyed in destroyThis. Null as long as a deferred
+	/// anchor has not been built.
 	/// </summary>
 	private cuiScrollingWindowAnchor_Unity3DOrtho anchor;
 	
-	protected cuiScrollingWindow_Unity3D(cuiWindow parent, string name = "")
+	/// <summary>
+	/// True while the anchor may still be built. It stays false until the base constructor has run,
+	/// and becomes false again when the build starts or the window is destroyed.
+	/// </summary>
+	private bool anchorPending;
+	
+	protected cuiScrollingWindow_Unity3D(cuiWindow parent, string name = "", bool deferAnchor = false)
 	:base(parent, name){
-		// The anchor is built after the base constructor has run, so its first mask build can
-		// already read this window's screen position and size.
-		anchor = new cuiScrollingWindowAnchor_Unity3DOrtho(this);
+		// The anchor is never built before the base constructor has run, so its first mask build
+		// can already read this window's screen position and size.
+		anchorPending = true;
+		if(!deferAnchor)
+			buildAnchor();
 	}
 	
 	/// <summary>
 	/// The constructor is protected, so instances are made through this factory.
 	/// </summary>
-	public static cuiScrollingWindow_Unity3D makeScrollingWindow_Unity3D(cuiWindow parent, string name= "")
+	/// <param name="parent">the parent window</param>
+	/// <param name="name">the name of the window</param>
+	/// <param name="deferAnchor">
+	/// true leaves the anchor unbuilt until Anchor is first read or buildAnchor is called.
+	/// Showing the window does not build it, so call buildAnchor before the window is to be seen.
+	/// </param>
+	public static cuiScrollingWindow_Unity3D makeScrollingWindow_Unity3D(cuiWindow parent, string name= "", bool deferAnchor = false)
 	{
-		cuiScrollingWindow_Unity3D win = new cuiScrollingWindow_Unity3D(parent, name);
+		cuiScrollingWindow_Unity3D win = new cuiScrollingWindow_Unity3D(parent, name, deferAnchor);
 		return win;
 	}
 	
@@ -53,8 +69,37 @@
         }
     }
 
+	/// <summary>
+	/// Reading this builds a deferred anchor. Use IsAnchorBuilt to look without building.
+	/// </summary>
 	public cuiWindowAnchor Anchor{
-		get{return anchor;}
+		get{
+			buildAnchor();
+			return anchor;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the anchor has been built, without building it. Stays true after the window
+	/// has been destroyed.
+	/// </summary>
+	public bool IsAnchorBuilt{
+		get{return anchor != null;}
+	}
+	
+	/// <summary>
+	/// Builds the anchor of a window made with deferAnchor. Does nothing when the anchor has
+	/// already been built or the window has been destroyed.
+	/// </summary>
+	public void buildAnchor()
+	{
+		if(!anchorPending)
+			return;
+		
+		// Cleared first, so that reading Anchor from the anchor's own constructor does not start
+		// a second build.
+		anchorPending = false;
+		anchor = new cuiScrollingWindowAnchor_Unity3DOrtho(this);
 	}
 	
 	public override Type getUnityType(){
@@ -65,9 +110,13 @@
 	
 	protected override void destroyThis ()
 	{
-		// The base window is torn down first and the anchor afterwards.
+		// Reading Anchor during or after the teardown must not build a deferred anchor.
+		anchorPending = false;
+		
+		// The base window is torn down first and the anchor, if there is one, afterwards.
 		base.destroyThis ();
-		anchor.destroyAnchor();
+		if(anchor != null)
+			anchor.destroyAnchor();
 	}
 
     #region cuiAnchoredWindow
